When the in-process listener in the web client tests hits an exception while handling a request, that exception disappears. The client then waits for an answer that never comes, and the test fails late on an unrelated-looking assertion. A failure on the listener side should end the test promptly with the original exception, so that a broken test server is not mistaken for a broken client.

The listener's loop runs inside Task.Run, and the task that call returns is dropped. If something inside the loop throws, for instance the code that answers a request, the task becomes faulted and no more requests are served. Nobody holds the task, so nobody sees the exception. On the other side, Pump only knows about the client: it calls Update and sleeps 10 ms, up to 500 times, until done() is true. A dead listener cannot make done() true, and when the turns run out Pump simply returns, as if all were well.

Take an answer that throws InvalidDataException with the text "bad request" on the first request. Today Pump goes through all 500 turns, at least five seconds of sleeping, and returns normally. Whatever the test asserts next then probably compares an expected value with null, which points at WebClient. With the task kept, the first turn that finds it faulted rethrows, and the test fails with InvalidDataException and "bad request", normally within a few turns.

The faulted task already carries the exception, so I only need to keep it and look at it. I prefer that to catching inside the loop and answering with an error status, because the client would then report an HTTP error and the real cause would still be hidden. I rethrow through GetAwaiter().GetResult() rather than Wait(), since Wait() would wrap the exception in an AggregateException. Keeping the task in a static field fits the static helpers and leaves the signatures of Listen and Pump alone. The tests of one xUnit class run one after another by default, so two of them do not compete for the field. Each call to Listen replaces it, so a late fault from an earlier listener stays with its own old task and cannot fail the next test.

Order matters inside Pump. The loop condition still asks done() first, so an exchange that already has its result ends as it does now, even if the listener fails afterwards, for example while it is being shut down. Only an unfinished exchange looks at the task. A task that ends normally is not faulted and changes nothing, and a listener that deliberately stays silent still leaves Pump waiting as before. Pump now relies on Listen having run first; its callers need a url to talk to, so that is probably always the case, but I should check it.

The new behaviour deserves its own test, because otherwise a later change to the helpers could lose the exception again unnoticed. It should run an exchange whose answer throws and pin both the exact exception type and the message. The type check also guards against wrapping, since Assert.Throws does not accept an AggregateException in place of InvalidDataException. The header comment describes when Pump stops, so it has to mention the new way out as well.

@@ -1,7 +1,8 @@
 /*
  * Drives Api.WebClient against an in-process HttpListener that unpacks each request, reads its
  * sequence number and answers with a packed reply. Send writes a request under RMI id 150. Pump
- * calls Update until the receiver, the error list or the timeout count shows a result. The tests
+ * calls Update until the receiver, the error list or the timeout count shows a result, and rethrows
+ * the listener's own exception if the listener fails before that. The tests
  * cover a round trip for each crypto type, malformed replies, an HTTP error status, a reported
  * exception and one retry after a timeout.
  */
@@ -73,8 +74,9 @@
 		listener.Prefixes.Add(url);
 		listener.Start();
 		// Serves requests one at a time on a background task; once the listener is disposed,
-		// GetContext throws and the loop returns.
-		Task.Run(() =>
+		// GetContext throws and the loop returns. Any other exception faults the task, and Pump
+		// rethrows it.
+		serving = Task.Run(() =>
 		{
 			while (listener.IsListening)
 			{
@@ -105,10 +107,17 @@
 		return (client, sink, recv);
 	}
 
+	// The serving loop of the latest Listen. Tests of one class run one after another, so a single
+	// field is enough; a late fault of an earlier listener stays with its own task.
+	static Task serving;
+
 	static void Pump(WebClient client, Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
 		{
+			// A failed listener answers nothing more, so waiting on would only hide the cause.
+			// GetResult throws the original exception, not an AggregateException.
+			if (serving.IsFaulted) serving.GetAwaiter().GetResult();
 			client.Update();
 			Thread.Sleep(10);
 		}
@@ -191,6 +200,18 @@
 	}
 
 	[Fact]
+	public void ListenerFailureEndsTheExchange()
+	{
+		// The answer throws on the listener's task; the test thread must see that very exception
+		// instead of a client that got no reply.
+		var e = Assert.Throws<InvalidDataException>(() =>
+		{
+			Exchange((n, seq, r) => throw new InvalidDataException("bad request"));
+		});
+		Assert.Equal("bad request", e.Message);
+	}
+
+	[Fact]
 	public void ReplyOf16BytesIsRefused()
 	{
 		// This reply carries only EndRmiId and seq, so the client must report one error and leave
